Tell the user when a BPMN discovery algorithm ignores settings they have changed. Ebsilon, Eta and the border label are only used by SplitMiner, yet they can be set alongside any algorithm. With another algorithm the model comes out as if they had never been touched, and nothing in the output says so. The output's info messages should name the ignored settings and the algorithm that ignored them. Settings left at their defaults, and runs with SplitMiner, should produce no such message. Messages already set must be kept, and the generated model must not change.

The calculator carries settings that belong to one algorithm but sit beside a free choice of algorithm. In the InductiveMiner branch, discovery is called with the case view and a literal 0, and the tree is turned into BPMN without Ebsilon, Eta or BorderLabel being consulted. The branch sets no messages either. Someone who types a label or tunes Eta gets a valid model and no hint that their input went nowhere, which looks like a fault in the setting.

This is an easy state to reach. The editor copies BorderLabel, Eta, Ebsilon and DiscoveryAlgorithm from one calculator to the next, and it assigns the selected algorithm separately, so values tuned for SplitMiner probably stay in place when the user picks something else. I don't want to clear them on a switch, because going back to SplitMiner should find them intact. Telling the user is the milder answer and touches neither the saved settings nor the model.

Actually applying the settings in the other branches is not a real alternative. Ebsilon and Eta are parameters of SplitMiner, and nothing suggests a sensible meaning for them in an inductive miner. A warning would be too strong, since the model is sound and the run succeeded. InfoMessages suits a remark of this kind. I still have to check that the display shows those messages for every algorithm, though that is probably so.

I do the work once, after the switch, instead of in each branch. That way an algorithm added later is covered without anyone remembering to do it, and the wording stays the same everywhere. The branch may already have set its own info messages, so I append to whatever is there, falling back to an empty array when it is null. Existing messages keep their place at the front. When there is nothing to report I don't assign the property at all, so runs with default settings leave it exactly as the branch left it.

The decision about what counts as ignored goes into a private method, GetUnusedSettings. It returns an empty array for SplitMiner. Otherwise it compares Ebsilon and Eta with those of a fresh CalculatorBpmn, so the default numbers stay written in one place only, at the properties. Exact comparison of doubles is fine here, because the question is whether the user changed the value, not whether two computed results are close. For the label I test for null or white space, since a blank label shows nothing and null is no request for a label.

Take InductiveMiner with BorderLabel set to "Orders" and the other values at their defaults. Today the XML is produced and no message accompanies it. With the new check the same XML comes with "InductiveMiner ignores settings that only SplitMiner uses: BorderLabel". If Eta is also moved from 0.4 to 0.6, the list ends in "Eta, BorderLabel". With Eta at 0.4 and no label, no message appears, just as now.

I leave IsDiagramHorizontal out on purpose. The display component reads that property itself, so orientation may well take effect there whatever discovery did, and claiming that it was ignored could be wrong. An algorithm value that the switch does not handle still leaves BpmnXml null with a successful result. If settings were changed, such a run now gets the remark as well, which is true but does not address that separate matter. The comment in the InductiveMiner branch about setting no messages needs to say that this holds for the branch itself, and the summary of BorderLabel should state which algorithm uses it.

Tests should pin down four things: a changed label under InductiveMiner gives one message naming BorderLabel only; defaults add no message; SplitMiner with all three changed adds no message of this kind; and an algorithm that sets its own info message keeps it first, with the new one after it. A check that the BPMN XML is the same with and without the changed settings under InductiveMiner would confirm that the message tells the truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -32,7 +33,8 @@
         public bool IsDiagramHorizontal { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the border label for the diagram.
+        /// Gets or sets the border label for the diagram. Only the SplitMiner algorithm uses it;
+        /// the other algorithms report a label as ignored in the info messages.
         /// </summary>
         public string BorderLabel { get; set; } = "";
 
@@ -84,8 +86,8 @@
                 }
                 case DiscoveryAlgorithmEnum.InductiveMiner:
                 {
-                    // The classic InductiveMiner is given 0 as its second argument, and it sets no
-                    // messages.
+                    // The classic InductiveMiner is given 0 as its second argument, and this branch
+                    // sets no messages; ignored settings are reported after the switch.
                     var tree = valdetor.Engine.Discovery.InductiveMiner.InductiveMinerAlgorithm.CalculateFromCaseView(caseView, 0);
                     var bPMN = tree.ToSuperBpmn().ToBpmn20("");
                     output.BpmnXml = bPMN.ToXmlString();
@@ -122,6 +124,16 @@
                     Console.WriteLine(speedLogger.GetLogText("HeuristicsMiner (via InductiveMinerV2)"));
                     break;
                 }
+            }
+
+            // Tell the user about changed settings that had no part in the discovery. Messages set
+            // by the branches above are kept and come first.
+            string[] unusedSettings = GetUnusedSettings();
+            if (unusedSettings.Length > 0)
+            {
+                string settingNames = string.Join(", ", unusedSettings);
+                string unusedMessage = $"{DiscoveryAlgorithm} ignores settings that only SplitMiner uses: {settingNames}";
+                output.InfoMessages = (output.InfoMessages ?? Array.Empty<string>()).Append(unusedMessage).ToArray();
             }
 
 			// An enum value not handled above leaves BpmnXml null while the result still reports
@@ -163,6 +175,37 @@
             return ValdetorJson.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Gets the names of the settings that were changed from their defaults although the chosen
+        /// discovery algorithm does not use them.
+        /// </summary>
+        private string[] GetUnusedSettings()
+        {
+            if (DiscoveryAlgorithm == DiscoveryAlgorithmEnum.SplitMiner)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A new instance holds the defaults, so they are stated only at the properties.
+            var defaults = new CalculatorBpmn();
+            var unused = new List<string>();
+
+            if (Ebsilon != defaults.Ebsilon)
+            {
+                unused.Add(nameof(Ebsilon));
+            }
+            if (Eta != defaults.Eta)
+            {
+                unused.Add(nameof(Eta));
+            }
+            if (!string.IsNullOrWhiteSpace(BorderLabel))
+            {
+                unused.Add(nameof(BorderLabel));
+            }
+
+            return unused.ToArray();
+        }
+
         public string ToEnglish(SuperCaseView caseView)
         {
             return "Show Bpmn";
